When config.xml supplies a LogPath, the diagnostics base always writes to a file called VendorCDLOG.LOG inside that folder, and to the same fixed name in the Windows logs fallback. Deployments that run several tools against one shared log folder cannot keep their logs apart, because the file name cannot be configured at all. config.xml should be able to name the log file alongside the folder. A missing, blank or unusable name must fall back to today's file name, so existing configurations behave exactly as before and a bad value can never redirect logging outside the chosen folder.

The constructor of BaseDiagnostic picks the log target in a fixed order. First comes the UWP app data folder, then the LogPath node of config.xml, then the program-data diagnostics folder under TPA execution. In the config.xml branch it expands environment variables in LogPath and creates the folder if it is missing. It then calls SetLogFileName with the folder followed by the literal \VendorCDLOG.LOG. If the folder still reports as absent, it uses the literal C:\Windows\Logs\VendorFus\VendorCDLOG.LOG. The folder is configurable, but the file name is hard-coded three times in that branch. That hard-coding is the whole gap. An operator can already move the log, but cannot rename it.

The natural place for the new setting is config.xml itself, in a sibling node next to LogPath, which I will call config/LogFileName. The document is already loaded in that branch. A second SelectSingleNode on the same XmlDocument costs nothing and follows the pattern the branch already uses. I am not reusing the public SetLogFileName helper for this. That helper acts on the process-wide logger after construction, while this setting belongs to the constructor's own choice of file.

I keep the new option scoped to the config.xml branch. The UWP and TPA branches never read config.xml, because a UWP process skips the file entirely and the TPA branch runs only when config.xml is absent. Making them read it would change which source wins for those environments, and the task does not ask for that. A LogFileName without a LogPath also stays inert. That branch today leaves the logger's existing file alone when LogPath is missing, and I see no folder the name could sensibly attach to there. The constructor's doc comment currently lists the branches and the "keeps whatever file it already had" case. It needs a sentence stating these rules so it does not mislead.

The name is resolved in a small private static helper in the private region, taking the loaded XmlDocument. It returns a default held in a private constant, DefaultLogFileName, whose value is VendorCDLOG.LOG. The constant keeps the default in one place for the branch that now needs it. I leave the UWP and TPA literals as they are, because touching them would be churn unrelated to the option. In the config.xml branch I compute the name once before the folder checks and use it in all three SetLogFileName calls. That includes the Windows logs fallback, so a configured name is honoured there too.

Validation is where the real care goes. The value is joined to a folder with a backslash, so anything that could act as a path must be refused. Path.GetInvalidFileNameChars covers both separators, the colon and the control characters. Testing with IndexOfAny against it rejects values like ..\other.log or C:\x.log outright. Dots are allowed in file names, so a value consisting only of dots, such as "." or "..", would pass that test. Joined to the folder it would point at the folder itself or its parent. I reject it by checking that trimming the dots leaves nothing. Surrounding whitespace is trimmed, and an empty or whitespace-only node counts as absent. Environment variables are expanded first, mirroring LogPath. If a variable expands to something containing a separator, the same check catches it and the default is used.

I chose falling back silently over throwing. The constructor runs for every diagnostic, and a typo in an optional node should not stop diagnostics from being constructed. The existing branch already degrades quietly, dropping to the Windows logs path when the folder still reports as absent after it is created.

Here is one example. Take a config.xml with LogPath C:\Logs and LogFileName camera.log. The present lines set the log to C:\Logs\VendorCDLOG.LOG. The new lines set it to C:\Logs\camera.log, and to C:\Windows\Logs\VendorFus\camera.log if the folder still reports as absent.

Here is a second. Take the same file with LogFileName ..\escape.log, or with the node missing. Both give C:\Logs\VendorCDLOG.LOG under the new lines, which is exactly what the present lines give today.

Nothing a caller sees changes unless the new node is present. No public member is renamed or added, so derived diagnostics like the camera connectivity test compile as before. BaseDiagnosticResult, which reads Name and Description from a diagnostic, is untouched. The import of System.IO and System.Xml already covers Path, XmlNode and XmlDocument, so no using directive is needed.

A test should pin down several cases. It should cover the default when the node is absent, blank or whitespace. It should cover a plain name being used verbatim after trimming. It should cover rejection of names containing a backslash, a forward slash or a colon, and of "." and "..". An environment-variable case should expand to a plain name. The test should also assert that the fallback Windows path carries the configured name. Since the helper is private, the test drives it by writing a config.xml in the working directory, constructing a minimal derived diagnostic, and reading GetLogFileName afterwards.

@@ -34,6 +34,11 @@
         #region Members and Properties
 
         /// <summary>
+        /// File name used for the log when config.xml does not name a usable one.
+        /// </summary>
+        private const string DefaultLogFileName = "VendorCDLOG.LOG";
+
+        /// <summary>
         /// Stays -1 unless a derived class overrides it.
         /// </summary>
         public virtual int DiagnosticId { get; } = -1;
@@ -55,6 +60,9 @@
         /// node of config.xml in the working directory, then the program-data diagnostics folder
         /// when UtilitiesHelper.IsTPAExecution says so. If config.xml exists without a LogPath
         /// node, or no branch applies, the logger keeps whatever file it already had.
+        /// In the config.xml branch an optional LogFileName node replaces the default file name
+        /// VendorCDLOG.LOG, both inside LogPath and in the Windows logs fallback; a LogFileName
+        /// without LogPath has no effect, and the UWP and TPA branches never read it.
         /// logComponentName is not used here.
         /// </summary>
         public BaseDiagnostic(string logComponentName = "BaseDiagnostic")
@@ -72,19 +80,21 @@
                 {
                     // Environment variables in the configured path are expanded, and a missing
                     // folder is created before use; the fixed Windows logs path is used only if
-                    // the folder still reports as absent.
+                    // the folder still reports as absent. The file name inside the chosen folder
+                    // comes from the optional LogFileName node, or the default when it is unusable.
                     string logPath = Environment.ExpandEnvironmentVariables(doc.SelectSingleNode("config/LogPath").InnerText);
+                    string logFileName = ResolveLogFileName(doc);
                     if (Directory.Exists(logPath))
                     {
-                        CDXCmnData.GetInstance().LogOut.SetLogFileName($@"{logPath}\VendorCDLOG.LOG");
+                        CDXCmnData.GetInstance().LogOut.SetLogFileName($@"{logPath}\{logFileName}");
                     }
                     else if (Directory.CreateDirectory(logPath).Exists)
                     {
-                        CDXCmnData.GetInstance().LogOut.SetLogFileName($@"{logPath}\VendorCDLOG.LOG");
+                        CDXCmnData.GetInstance().LogOut.SetLogFileName($@"{logPath}\{logFileName}");
                     }
                     else
                     {
-                        CDXCmnData.GetInstance().LogOut.SetLogFileName(@"C:\Windows\Logs\VendorFus\VendorCDLOG.LOG");
+                        CDXCmnData.GetInstance().LogOut.SetLogFileName($@"C:\Windows\Logs\VendorFus\{logFileName}");
                     }
                 }
             }
@@ -187,6 +197,33 @@
         #endregion
 
         #region Actions (Private/Internal)
+
+        /// <summary>
+        /// Returns the file name given by the optional config/LogFileName node of config.xml, or
+        /// DefaultLogFileName when the node is absent, blank, contains characters that are not
+        /// allowed in a file name (including path separators), or consists only of dots.
+        /// Environment variables in the node are expanded before the checks.
+        /// </summary>
+        /// <param name="doc">The loaded config.xml document</param>
+        /// <returns>A bare file name to place inside the log folder</returns>
+        private static string ResolveLogFileName(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode("config/LogFileName");
+            if (node == null)
+            {
+                return DefaultLogFileName;
+            }
+
+            string fileName = Environment.ExpandEnvironmentVariables(node.InnerText).Trim();
+            if (fileName.Length == 0
+                || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || fileName.Trim('.').Length == 0)
+            {
+                return DefaultLogFileName;
+            }
+
+            return fileName;
+        }
 
         /// <summary>
         /// Generic test method
